The search rules test always searches from the first page, so nothing checks what happens when a search starts on a later page. The Find-again button depends on that behaviour. Hits on earlier pages must be skipped, and the search must still continue through the following pages. Words that appear only on earlier pages must not be found at all. A case should pin this down.

The `Hits` helper opens a `TextExtractor`, sets the matching mode and the regex flag, and calls `extractor.Find(0, text, caseSensitive)`. If that call succeeds, it collects `FoundText` and then up to nine more results from `FindNext`. The page argument is fixed at 0. Every case in `SearchRules` therefore starts on the first page, and all of its fixtures are single-page documents. The first argument of `Find` is never varied, and no test checks whether `FindNext` moves across page boundaries in a plain extractor. The UI test only shows that the find panel advances from page 1 to page 2.

I want `Hits` to accept the page it starts from, as an optional last parameter `page` with a default of 0. Every existing call keeps its meaning, and a new case can pass `page: 1` by name. I could have written a separate helper or inlined a loop in the new test. Reusing `Hits` keeps the rule of "first hit plus at most nine more" in one place, and the new assertions read the same way as the ones in `SearchRules`. The comment above the collection line should say that collection starts on the given page.

The new case uses a three-page document. Page one is "Apple on the first page", page two is "apple and apple on the second", and page three is "one more apple". A case-insensitive substring search from page 0 should return "Apple", "apple", "apple", "apple". That is four hits, well below the ten the helper collects, so `FindNext` has to cross two page breaks to produce them. From page 1 the expected result is "apple", "apple", "apple": the capitalised hit on page one is gone, and both pages after the start are still searched. From page 2 only "apple" remains. A search for "first", which appears only on page one, should return an empty array when it starts from page 1. This checks that the search does not wrap around to earlier pages once it runs out of hits.

Today the page-0 call on this fixture would already return the four hits. What cannot be expressed today is the start page itself. Under the new lines, `Hits(pdf, "apple", false, WordMatchingMode.Substring, page: 1)` passes 1 straight into `Find`. One assumption still has to be confirmed against the extractor: that `Find` with a later page searches from that page onward, and not only that page. The UI test's move to page 2 suggests this is so. The expected arrays state that assumption explicitly, so a change in it would show up as a test failure.

Nothing else needs to change. `SearchRules` keeps calling `Hits` with five arguments or fewer and gets the same results. The table tests do not use the helper. No existing assertion is loosened. The new test goes between `SearchRules` and `TableRules` so the search cases stay together.

@@ -100,16 +100,16 @@
 		});
 	}
 
-	private static string[] Hits(string pdf, string text, bool caseSensitive, WordMatchingMode mode, bool regex = false)
+	private static string[] Hits(string pdf, string text, bool caseSensitive, WordMatchingMode mode, bool regex = false, int page = 0)
 	{
 		using (TextExtractor extractor = new TextExtractor("demo", "demo"))
 		{
 			extractor.WordMatchingMode = mode;
 			extractor.RegexSearch = regex;
 			extractor.LoadDocumentFromFile(pdf);
-			// Collects the first hit plus at most nine more, stopping at the first FindNext that
-			// fails.
-			return extractor.Find(0, text, caseSensitive) ? new[] { extractor.FoundText }.Concat(Enumerable.Range(0, 9).Select(i => extractor.FindNext() ? extractor.FoundText : null).TakeWhile(r => r != null)).Select(r => r.Text).ToArray() : new string[0];
+			// Collects the first hit from the given page on plus at most nine more, stopping at the
+			// first FindNext that fails.
+			return extractor.Find(page, text, caseSensitive) ? new[] { extractor.FoundText }.Concat(Enumerable.Range(0, 9).Select(i => extractor.FindNext() ? extractor.FoundText : null).TakeWhile(r => r != null)).Select(r => r.Text).ToArray() : new string[0];
 		}
 	}
 
@@ -132,6 +132,19 @@
 			// "red apple" is found as two elements, one per word.
 			Assert.Equal(2, extractor.FoundText.Elements.Count);
 		}
+	}
+
+	[Fact]
+	public void SearchFromALaterPageSkipsOnlyTheEarlierPages()
+	{
+		string pdf = TestPdf.Save(TestPdf.Text("Apple on the first page", "apple and apple on the second", "one more apple"));
+		// From the first page every hit is found, across both page breaks.
+		Assert.Equal(new[] { "Apple", "apple", "apple", "apple" }, Hits(pdf, "apple", false, WordMatchingMode.Substring));
+		// Starting later drops the earlier pages but still runs on to the end of the document.
+		Assert.Equal(new[] { "apple", "apple", "apple" }, Hits(pdf, "apple", false, WordMatchingMode.Substring, page: 1));
+		Assert.Equal(new[] { "apple" }, Hits(pdf, "apple", false, WordMatchingMode.Substring, page: 2));
+		// Text only on an earlier page is not found: the search does not wrap around.
+		Assert.Empty(Hits(pdf, "first", false, WordMatchingMode.Substring, page: 1));
 	}
 
 	[Fact]
